A measurement template announces changes to Input, Output and TestType, but stays silent when IsUserTemplate, IsNecessary or ImgPath changes, or when terminals in Shorted or Grounded are added, removed or replaced. Anyone listening to the template, such as the template editor, therefore misses half of what a user can change and can hold a stale picture of the test. Every settable part of a template, including the contents of both terminal lists, should raise PropertyChanged under its own name, and only when something really differs. Clones must stay independent, and existing callers must compile unchanged.

MeasureTestTemplate implements INotifyPropertyChanged, but only three of its members honour it. Input, Output and TestType compare the new value with the old and call OnPropertyChanged when they differ. IsUserTemplate and IsNecessary are plain public fields, ImgPath is an auto-property, and Shorted and Grounded are public fields holding ObservableCollection instances. None of those five can tell a listener anything through the template itself.

The comments admit this: the one on IsUserTemplate says a change raises no PropertyChanged, and the one on the collections says they raise only their own CollectionChanged. That is accurate, but it leaves each listener with extra work. To follow a template completely, a listener has to subscribe to three objects, and it still gets nothing at all for the two flags and the image path.

This matters because the template editor subscribes to PropertyChanged on its templates, and the measurement view clears the owner's Grounded list directly. An edit to the grounded terminals is as much a change to the test as a new Output, yet only the Output reaches the editor's handler. What that handler does with the event is probably marking or saving the edited template, and that still has to be checked, because it will now run more often.

The three scalar members are simple. They become properties over private fields, with the same names and types, so reads, assignments and object initializers such as IsUserTemplate = true compile as before. With six scalar setters needing the same compare, assign and notify steps, I prefer one generic SetField over repeating the block six times. It uses EqualityComparer<T>.Default, which covers the enums, the booleans and the string, including a null ImgPath. Input, Output and TestType move to it and keep their rule of raising only on a real difference.

The collections need two kinds of notice. Changing the contents of Shorted has to raise PropertyChanged for Shorted, and so does assigning a whole new collection, which the public field permits today. As a property with a setter, each list still accepts both forms. On replacement the setter must unhook the old collection and hook the new one; otherwise the template would keep reacting to a list it no longer owns and ignore the one it does.

One detail of ObservableCollection shapes the handler. Clear raises a Reset even when the list is already empty, so forwarding CollectionChanged blindly would announce changes that never happened, breaking the rule Input and its neighbours follow. I therefore keep a small array per list with the terminals as last announced, and compare the current contents with it by SequenceEqual. The lists are short, so the comparison costs next to nothing. Order counts as a difference, which is right because the terminals are listed in collection order.

A counter of the last known length would catch the empty Clear too, but it would miss an item replaced by a different one and could not tell that apart from an item replaced by itself. Looking at the event's Action would mean a separate rule for every kind of change. The snapshot answers the only question that matters, whether the terminals differ, in one place.

Take a fresh template with an empty Grounded list and one subscriber to PropertyChanged. Today Grounded.Add(TransPhaseID.A) gives that subscriber no events, and neither does a following Clear. With the new code the Add raises one event named Grounded, the first Clear raises another, and a second Clear raises none, because both the snapshot and the list are empty. Likewise, setting IsNecessary from false to true raises nothing now and one event afterwards, and setting it to true again stays silent.

Subscribing to the collections has to happen during construction, since a field initializer cannot refer to the instance's own handlers. There are three constructors, and hooking up the lists in each would invite the next one to forget it. So the first two chain to the one taking a device type and a name, and only that one calls AttachTerminals. The parameterless form still gives VelneZo6, and the first two still leave Name null.

Clone needs the most care. MemberwiseClone copies the field references, so at first the copy points at the original's lists and at its PropertyChanged subscribers. If Clone went through the new property setters, the copy would raise PropertyChanged to the original's listeners while those subscribers are still attached. I assign the private fields directly instead and then call AttachTerminals on the clone, which hooks the clone's own handlers to its own lists and takes fresh snapshots. Without that call, a clone would carry the right terminals but never announce a change to them. That is easy to miss, because the editor works on clones of a base template.

Assigning null to either list is accepted by the fields today, so the setter tolerates it: it skips the hook and records an empty snapshot. I do not want a change about notifications to introduce a new exception there. Assigning the same collection instance again does nothing, while a different instance with equal contents does raise, because a listener that holds the old object needs to know it was replaced.

There are consequences for callers beyond the extra events. Clearing a list of two terminals and adding two others raises three events rather than one, so a handler sees the intermediate states. I accept this because each state is real, and a batching method would help only callers that adopt it. ObservableCollection also refuses modification from inside a CollectionChanged handler when it has more than one subscriber, and the template is now one of them. Code that subscribes to Grounded and alters it from that handler would hit this; I think it unlikely, but it is worth a search.

Turning public fields into properties is source compatible for ordinary use, but not for passing them by ref, and assemblies that touch the fields need rebuilding. Both seem harmless in a program that is probably built as a whole. DeviceType and Name keep their private setters, are fixed at construction and raise nothing, and the header comment should say so, since its present sentence about fields and other properties would become false.

Tests should pin down one event with the right name for each of the five members, and silence when the same value is set again or an empty list is cleared. They should replace Shorted, then modify both the old and the new collection, and expect an event only from the new one. For Clone, changing the copy's Grounded should raise nothing on the original and leave its list alone, while a subscriber added to the copy should receive an event named Grounded.

@@ -2,13 +2,17 @@
  * Describes one measurement in a transformer test plan: input and output phase, test type, shorted
  * and grounded terminals, plus device type, name and image path. The text methods resolve a
  * labeling protocol through TransTestLabeling and turn phases and test types into names with it,
- * so the same template can be shown under different terminal naming schemes. Input, Output and
- * TestType raise PropertyChanged only when the value really changes; the public fields and other
- * properties raise nothing.
+ * so the same template can be shown under different terminal naming schemes. Every publicly
+ * settable property raises PropertyChanged, and only when the value really changes. Changes inside
+ * the Shorted and Grounded collections are announced the same way, under the name of the
+ * collection. DeviceType and Name are fixed at construction and raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 using OxyPlot;
 using System.Windows;
@@ -23,18 +27,20 @@
         private TransPhaseID m_Output;
         private TestTypeIndex m_TestType;
 
-        /// <summary>
-        /// A plain field, so changing it raises no PropertyChanged.
-        /// </summary>
-        public bool IsUserTemplate;
-
-        /// <summary>
-        /// Shorted is shown only for SHORT tests, joined with '-'; Grounded only for IIW tests,
-        /// joined with ','. Changes to these collections raise their own CollectionChanged, not
-        /// this object's PropertyChanged.
-        /// </summary>
-        public ObservableCollection<TransPhaseID> Shorted = new ObservableCollection<TransPhaseID>();
-        public ObservableCollection<TransPhaseID> Grounded = new ObservableCollection<TransPhaseID>();
+        private bool m_IsUserTemplate;
+        private bool m_IsNecessary;
+        private string m_ImgPath;
+
+        private ObservableCollection<TransPhaseID> m_Shorted = new ObservableCollection<TransPhaseID>();
+        private ObservableCollection<TransPhaseID> m_Grounded = new ObservableCollection<TransPhaseID>();
+
+        /// <summary>
+        /// The terminals as they were last announced. ObservableCollection reports a Reset even
+        /// when an empty list is cleared, so the contents are compared with these arrays before
+        /// PropertyChanged is raised. The arrays are replaced, never modified.
+        /// </summary>
+        private TransPhaseID[] m_ShortedSeen;
+        private TransPhaseID[] m_GroundedSeen;
 
         #endregion
 
@@ -45,11 +51,7 @@
             get { return this.m_Input; }
             set
             {
-                if (m_Input != value)
-                {
-                    m_Input = value;
-                    OnPropertyChanged();
-                }
+                SetField(ref this.m_Input, value);
             }
         }
 
@@ -58,11 +60,7 @@
             get { return this.m_Output; }
             set
             {
-                if (m_Output != value)
-                {
-                    m_Output = value;
-                    OnPropertyChanged();
-                }
+                SetField(ref this.m_Output, value);
             }
         }
 
@@ -71,20 +69,49 @@
             get { return this.m_TestType; }
             set
             {
-                if (m_TestType != value)
-                {
-                    m_TestType = value;
-                    OnPropertyChanged();
-                }
+                SetField(ref this.m_TestType, value);
             }
         }
 
         /// <summary>
         /// нулевая ведущая н-е КЗ для автогрупп
         /// </summary>
-        public bool IsNecessary;
-
-        public string ImgPath { get; set; }
+        public bool IsNecessary
+        {
+            get { return this.m_IsNecessary; }
+            set { SetField(ref this.m_IsNecessary, value); }
+        }
+
+        public bool IsUserTemplate
+        {
+            get { return this.m_IsUserTemplate; }
+            set { SetField(ref this.m_IsUserTemplate, value); }
+        }
+
+        public string ImgPath
+        {
+            get { return this.m_ImgPath; }
+            set { SetField(ref this.m_ImgPath, value); }
+        }
+
+        /// <summary>
+        /// Shown only for SHORT tests, joined with '-'. PropertyChanged is raised both when the
+        /// collection is replaced and when its contents change.
+        /// </summary>
+        public ObservableCollection<TransPhaseID> Shorted
+        {
+            get { return this.m_Shorted; }
+            set { SetTerminals(ref this.m_Shorted, ref this.m_ShortedSeen, value, Shorted_CollectionChanged); }
+        }
+
+        /// <summary>
+        /// Shown only for IIW tests, joined with ','. Raises PropertyChanged like Shorted.
+        /// </summary>
+        public ObservableCollection<TransPhaseID> Grounded
+        {
+            get { return this.m_Grounded; }
+            set { SetTerminals(ref this.m_Grounded, ref this.m_GroundedSeen, value, Grounded_CollectionChanged); }
+        }
 
         /// <summary>
         /// Set only by the constructors; the parameterless one gives VelneZo6.
@@ -98,19 +125,20 @@
         public string Name { get; private set; }
 
         public MeasureTestTemplate()
-        {
-            DeviceType = VelnezoDevices.VelneZo6;
+            : this(VelnezoDevices.VelneZo6)
+        {
         }
 
         public MeasureTestTemplate(VelnezoDevices deviceType)
-        {
-            DeviceType = deviceType;
+            : this(deviceType, null)
+        {
         }
 
         public MeasureTestTemplate(VelnezoDevices deviceType, string testName)
         {
             DeviceType = deviceType;
             Name = testName;
+            AttachTerminals();
         }
         #endregion
 
@@ -256,6 +284,73 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the present one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces a terminal collection and moves the subscription to the new one, so the old
+        /// collection no longer affects this template. Another instance counts as a change even
+        /// when it holds the same terminals.
+        /// </summary>
+        private void SetTerminals(ref ObservableCollection<TransPhaseID> field, ref TransPhaseID[] seen,
+            ObservableCollection<TransPhaseID> value, NotifyCollectionChangedEventHandler handler,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            if (field != null)
+                field.CollectionChanged -= handler;
+
+            field = value;
+            seen = value == null ? new TransPhaseID[0] : value.ToArray();
+
+            if (value != null)
+                value.CollectionChanged += handler;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Subscribes to the present collections without raising anything. Called once for each
+        /// new instance, by the constructor or by Clone.
+        /// </summary>
+        private void AttachTerminals()
+        {
+            this.m_ShortedSeen = this.m_Shorted.ToArray();
+            this.m_GroundedSeen = this.m_Grounded.ToArray();
+            this.m_Shorted.CollectionChanged += Shorted_CollectionChanged;
+            this.m_Grounded.CollectionChanged += Grounded_CollectionChanged;
+        }
+
+        private void Shorted_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceTerminals(this.m_Shorted, ref this.m_ShortedSeen, nameof(Shorted));
+        }
+
+        private void Grounded_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceTerminals(this.m_Grounded, ref this.m_GroundedSeen, nameof(Grounded));
+        }
+
+        private void AnnounceTerminals(ObservableCollection<TransPhaseID> list, ref TransPhaseID[] seen, string propertyName)
+        {
+            if (list.SequenceEqual(seen))
+                return;
+
+            seen = list.ToArray();
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -271,9 +366,12 @@
             // The clone gets its own copies of the Shorted and Grounded collections and starts
             // with no PropertyChanged subscribers.
             var clone = (MeasureTestTemplate)this.MemberwiseClone();
-            clone.Shorted = new ObservableCollection<TransPhaseID>(this.Shorted);
-            clone.Grounded = new ObservableCollection<TransPhaseID>(this.Grounded);
+            // The fields are set directly: the property setters would raise PropertyChanged to the
+            // original's subscribers.
+            clone.m_Shorted = new ObservableCollection<TransPhaseID>(this.Shorted);
+            clone.m_Grounded = new ObservableCollection<TransPhaseID>(this.Grounded);
             clone.PropertyChanged = null;
+            clone.AttachTerminals();
             return clone;
         }
 
